The speed bonus from a rewarded video cannot be extended. If the player watches another video while the bonus is still running, the end level is simply reset to three levels past the current one. Any boosted levels already earned beyond that point are lost, so the second video can give almost nothing.

A further video should instead add its three levels onto the end of the running bonus. A sensible ceiling should stop the bonus from stacking without limit. The interface should also be able to ask how many boosted levels remain, so it can tell the player how far the bonus reaches.

Today a successful video runs one assignment in `callback`: `powerUpOffLevel` becomes `MainValues.mainValues.MainLevel + powerUpDurationLevels`. That ignores whatever value was there before. `IsActive` treats every level below `powerUpOffLevel` as boosted, so the assignment only works well when the bonus was already over. If it was still running, the new end level replaces the old one instead of building on it.

Example: at level 5 with the bonus inactive, a video sets the off level to 8 and levels 5 to 7 are boosted. Now suppose the player is at level 6 with the off level still at 8, and watches another video. The present code sets the off level to 9, so the second video buys exactly one extra level. At level 7 it would buy two. That is a poor reward, and it feels broken to a player who just sat through an ad.

The shop and chest paths only open the window when `IsActive()` is false, so they rarely hit this case. The prize scene, however, wires a "Speed by video" button straight to `PowerUpAd` with no such check. Any future entry point could do the same, so the grant itself should behave sensibly whatever state the bonus is in.

I want a successful video to extend from whichever is later: the current level or the level where the running bonus ends. I considered guarding `PowerUpAd` so it refuses while the bonus is active. But that throws away a video the player chose to watch, and it still leaves the assignment wrong for any caller that slips past the guard. Extending is the behaviour a player expects from "watch again for more".

Unlimited stacking would let one sitting of repeated videos boost the next twenty levels. So I cap the result at a fixed distance ahead of the current level, stored next to `powerUpDurationLevels` as a private static, `maxStackedLevels`, set to 6. That allows a second video to double the bonus but no more.

The computation goes into a small private static helper that takes the current level. If `powerUpOffLevel` is greater than the current level, the bonus is running and the start point is `powerUpOffLevel`. Otherwise the start is the current level. That mirrors the comparison in `IsActive` exactly. The helper adds the duration and clamps to current level plus the cap. `callback` calls it in place of the old sum. The failure path, the analytics event and the closing of the window stay as they are. With this rule, the inactive case from the first example still gives 8. At level 6 with off level 8, the start is 8, giving 11, which is under the cap of 12. A third video at level 6 would give 14, clamped to 12.

For the interface I add a public static query returning the boosted levels still ahead. It returns 0 when `IsActive()` is false, and otherwise `powerUpOffLevel` minus `MainLevel`. With off level 8 at level 6 it returns 2, and at level 8 it returns 0. Building it on `IsActive` keeps the two from disagreeing.

The header comment says a video sets the off level three past the current one, so it has to describe the stacking and the ceiling. The comment in `IsActive` uses the inactive-case example, which stays correct. Nothing visible to existing callers changes: `GetSpeedPowerUp` still returns 3 or 1, `IsActive` keeps its rule, and the existing assertion that the bonus is inactive by default still holds, since the default off level is 0.

Tests should cover these cases:
- A grant from inactive at level 5 gives 8.
- A grant at level 6 with off level 8 gives 11.
- A further grant at level 6 clamps to 12.
- A failed video leaves the off level untouched.
- The remaining-levels query returns 0 for an inactive bonus and the right difference for an active one.

@@ -1,6 +1,7 @@
 /*
- * Grants a speed power-up after a rewarded video. A successful video sets powerUpOffLevel three
- * levels past the current one, and GetSpeedPowerUp returns 3 below that level and 1 otherwise.
+ * Grants a speed power-up after a rewarded video. A successful video moves powerUpOffLevel three
+ * levels past the current one, or three past where a still-running bonus ends, but never more than
+ * six levels past the current one. GetSpeedPowerUp returns 3 below that level and 1 otherwise.
  * Enabling the window previews the player's current bullet.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     public static PowerUp obj;
     private static int powerUpDurationLevels = 3; // длительность в уровнях
+    private static int maxStackedLevels = 6; // предел накопления в уровнях
     /// <summary>
     /// With 0, the bonus is inactive at every level of zero or more.
     /// </summary>
@@ -50,6 +52,18 @@
         return true;
     }
 
+    /// <summary>
+    /// How many levels, starting with the current one, are still boosted. 0 when inactive.
+    /// </summary>
+    public static int LevelsLeft()
+    {
+        if (!IsActive())
+        {
+            return 0;
+        }
+        return PowerUp.powerUpOffLevel - MainValues.mainValues.MainLevel;
+    }
+
     public static float GetSpeedPowerUp()
     {
         if (IsActive())
@@ -63,10 +77,27 @@
     {
         if (isSuccess) {
             // A failed video leaves the off level unchanged; the window closes either way.
-            PowerUp.powerUpOffLevel = MainValues.mainValues.MainLevel + PowerUp.powerUpDurationLevels;
+            PowerUp.powerUpOffLevel = NextOffLevel(MainValues.mainValues.MainLevel);
             AnalyticsAndAdsTelbetor.SendEvent("Video_powerup");
         }
         MainValues.mainValues.GetComponent<UIManager>().ClosePowerUp();
+    }
+
+    private static int NextOffLevel(int currentLevel)
+    {
+        // An inactive bonus starts at the current level; a running one is extended from its end.
+        int start = currentLevel;
+        if (PowerUp.powerUpOffLevel > currentLevel)
+        {
+            start = PowerUp.powerUpOffLevel;
+        }
+        int offLevel = start + PowerUp.powerUpDurationLevels;
+        int limit = currentLevel + PowerUp.maxStackedLevels;
+        if (offLevel > limit)
+        {
+            offLevel = limit;
+        }
+        return offLevel;
     }
 
     //при нажатии на кнопку Ok
